Holding left or right on a focused slider moves it by its SmallChange on every repeat, which is painfully slow for sliders with a wide range. A volume slider from 0 to 100 with a step of 1 needs several seconds of holding to get from one end to the other. Keyboard users can at least page, but the pad cannot. A held direction should speed up once it has repeated for a while, stepping by the slider's large change instead. Single presses and short holds must stay fine-grained, and focus movement and open dropdowns should behave exactly as today.

Today a held D-pad direction is turned into a stream of repeats in Tick. The press itself calls Handle once and arms nextRepeat at RepeatDelay. Each tick after the deadline calls Handle again and pushes the deadline forward by RepeatInterval. Handle maps the direction to Move, and Move has a special case for a focused Slider on Left or Right: it adds or subtracts slider.SmallChange and clamps to Minimum and Maximum. Every repeat is identical, so the speed of a held slider is fixed at one SmallChange per RepeatInterval.

With the current numbers the repeat runs at about nine steps a second. For a slider from 0 to 100 with SmallChange 1, going end to end takes around eleven seconds of holding. Fine control for single presses matters, and that is probably why SmallChange is used, but nothing ever lets a long hold go faster. Move receives only the direction and cannot tell a fresh press from the twentieth repeat.

The obvious lever is the slider's own LargeChange, which is the coarse step Avalonia sliders already carry. I want the first part of a hold to behave as now and the later part to switch to LargeChange. The question is only where the hold's length is known. That is Tick, which owns held and nextRepeat, so I count repeats there. A new field, repeats, is reset to zero whenever a direction press sets held and nextRepeat, and incremented each time the synthesized repeat fires. Once it reaches a threshold, LargeStepAfter, set to 8, the repeat is handled as fast.

I could have based this on elapsed time since the press instead of a count. But Tick already deliberately fires only one repeat per tick after a stall and moves the deadline forward from now. A count of fired repeats keeps the acceleration tied to what the user has actually seen happen, not to wall time that may include a stall. It also needs no extra DateTime field. Another option is an acceleration curve that changes RepeatInterval. That would speed up focus movement through lists as well, and a faster focus ring jumping across a grid is more confusing than helpful. Keeping the acceleration inside the slider case limits the effect to where a larger step is meaningful.

Handle is public and used for direct calls, and the navigator works without input, which is when only direct Handle calls do anything. Its signature therefore stays as it is. I add a private overload, Handle(button, fast), which the public one calls with false. Only the repeat path in Tick passes true. Move gains an optional fast parameter. The ComboBox stepping and FindNextElement paths ignore it, so an open dropdown and ordinary focus movement repeat exactly as before. The log line in Handle keeps its text.

In the slider branch the step becomes Math.Max(slider.LargeChange, slider.SmallChange) when fast, and SmallChange otherwise. The Max guards against a slider configured with a LargeChange smaller than its SmallChange, or zero. There, switching to "large" would slow the hold down or stall it, which is the opposite of the intent. The clamp to Minimum and Maximum stays, so a fast step near either end still stops at the limit.

Consider a worked example with a slider from 0 to 100, SmallChange 1, LargeChange 10, value 50, and Right held. The press gives 51. Repeats fire at roughly 380 ms and then every 110 ms after that. Repeats 1 to 7 each add 1, giving 58. The eighth repeat fires about 380 + 7 × 110 = 1150 ms after the press. Today it gives 59, but with the change it gives 68, and each later repeat adds 10 more. A single tap still gives exactly 51, and a hold released before about 1.1 s behaves as it does now. With the value at 95, a fast step gives Math.Clamp(105, 0, 100) = 100.

Some edge cases need checking. A new direction press resets repeats, so switching from Right to Left mid-hold starts the reverse direction slowly. That seems right, because reversing usually means the user overshot. OnWindowChanged and the inert path clear held. The next press resets repeats anyway, so stale counts never leak into a fresh hold. A release of the held button clears held and stops repeats. The counter only keeps its value until the next press. If focus moves from a list onto a slider during a long Down hold, Down does not hit the slider branch, so there is no surprise jump. A hold on Right that walks focus onto a slider could arrive with the counter already past 8 and step large immediately. That is acceptable, since the user is clearly holding, but it is worth knowing.

The doc comment on the repeat constants stays true. I add a comment on LargeStepAfter explaining the count. I also update the slider comment in Move so it states that long holds use the larger step. The repeat comment in Tick needs mentioning the counter.

A test should drive a held DpadRight through the existing joystick fixture with a slider focused and SmallChange 1, LargeChange 10. It should assert that values during the first repeats grow by 1 and later ones by 10. It should also assert that a short hold never moves by more than one repeat's worth of SmallChange. Calling Handle(PadButton.DpadRight) directly should always step by SmallChange.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(380);
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(110);
+    /// <summary>
+    /// Once a held direction has fired this many synthesized repeats, further repeats step a
+    /// focused slider by its LargeChange instead of its SmallChange. Focus movement and open
+    /// dropdowns are not affected.
+    /// </summary>
+    private const int LargeStepAfter = 8;
 
     /// <summary>
     /// The first usable control in <paramref name="controls"/>, skipping scroll viewers.
@@ -46,6 +52,8 @@
     private readonly DispatcherTimer? timer;
     private PadButton? held;
     private DateTime nextRepeat;
+    /// <summary>Synthesized repeats fired since the held direction was pressed.</summary>
+    private int repeats;
 
     /// <summary>Checked at the start of every tick; while it returns true the tick does nothing.</summary>
     public Func<bool>? Suspend { get; set; }
@@ -140,6 +148,8 @@
                 // Every new direction press restarts the initial delay, so pressing a second
                 // direction replaces the held one and its timing.
                 nextRepeat = DateTime.UtcNow + RepeatDelay;
+                // A new press also starts the hold over, so the first repeats are small steps again.
+                repeats = 0;
             }
             Handle(padEvent.Button);
         }
@@ -150,10 +160,12 @@
 
         // Only one repeat fires per tick; after a long stall the deadline moves forward from now
         // instead of firing the missed repeats.
+        // Repeats are counted so a long hold can switch a slider to its large step.
         if (held is { } button && DateTime.UtcNow >= nextRepeat)
         {
             nextRepeat = DateTime.UtcNow + RepeatInterval;
-            Handle(button);
+            repeats++;
+            Handle(button, repeats >= LargeStepAfter);
         }
     }
 
@@ -163,15 +175,21 @@
         or PadButton.DpadLeft
         or PadButton.DpadRight;
 
-    public void Handle(PadButton button)
+    public void Handle(PadButton button) => Handle(button, false);
+
+    /// <summary>
+    /// Handles a button; <paramref name="fast"/> is only set for a long-held direction and only
+    /// changes how far a focused slider steps.
+    /// </summary>
+    private void Handle(PadButton button, bool fast)
     {
         log.Debug($"gamepad: {button} on {Focused?.GetType().Name ?? "nothing"}");
         switch (button)
         {
-            case PadButton.DpadUp: Move(NavigationDirection.Up); break;
-            case PadButton.DpadDown: Move(NavigationDirection.Down); break;
-            case PadButton.DpadLeft: Move(NavigationDirection.Left); break;
-            case PadButton.DpadRight: Move(NavigationDirection.Right); break;
+            case PadButton.DpadUp: Move(NavigationDirection.Up, fast); break;
+            case PadButton.DpadDown: Move(NavigationDirection.Down, fast); break;
+            case PadButton.DpadLeft: Move(NavigationDirection.Left, fast); break;
+            case PadButton.DpadRight: Move(NavigationDirection.Right, fast); break;
             case PadButton.South: Activate(); break;
             case PadButton.East: Back(); break;
             case PadButton.LeftShoulder: shell.NavigateTab(-1); Refocus(); break;
@@ -204,7 +222,7 @@
     private static bool Usable(Control? c) =>
         c is not null && c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled && c.IsAttachedToVisualTree();
 
-    private void Move(NavigationDirection direction)
+    private void Move(NavigationDirection direction, bool fast = false)
     {
         var focused = Focused;
 
@@ -220,14 +238,16 @@
             return;
         }
 
-        // Step a slider's value directly instead of relying on its own arrow handling.
+        // Step a slider's value directly instead of relying on its own arrow handling. A long hold
+        // steps by LargeChange, but never by less than SmallChange.
         if (focused is Slider slider
             && direction is NavigationDirection.Left or NavigationDirection.Right)
         {
+            var step = fast ? Math.Max(slider.LargeChange, slider.SmallChange) : slider.SmallChange;
             // The new value is clamped to the slider's range, so stepping past either end holds at
             // the limit.
             slider.Value = Math.Clamp(
-                slider.Value + (direction == NavigationDirection.Right ? slider.SmallChange : -slider.SmallChange),
+                slider.Value + (direction == NavigationDirection.Right ? step : -step),
                 slider.Minimum, slider.Maximum);
             return;
         }
